Window types marked as multi-instance cannot be managed by type. `CloseWindow<T>` and `DestoryWindow<T>` refuse them with an error, so a caller must keep a handle to every instance just to clear them. `HasOpen` logs an error for such a type and answers false even while instances are on screen.

It should be possible to close, or to destroy, every loaded instance of a window type in one call. `HasOpen` should be true when any instance is showing. The two refusal messages should point to the new calls. Single-instance behaviour must stay as it is.

The controller treats the two kinds of window type very differently once they are loaded. For a single-instance type, the type alone is enough to close it, destroy it or ask whether it is showing. For a type whose attribute has `isMultiple` set, the type alone gets the caller nowhere: `CloseWindow<T>` and `DestoryWindow<T>` each log an error and return. Refusing is reasonable there, because a type does not say which instance is meant. What is missing is the request that is not ambiguous at all, namely all of them.

The advice in the error text makes the gap more awkward. Both messages tell the caller to use `CloseWindow(UIWindow window)` or to turn `isMultiple` off. The first needs a reference to each instance, which code that opened the window without keeping the result does not have. The second changes how the window works just to make cleanup possible. In `DestoryWindow<T>` the advice does not even match the request, since closing only removes the window from the stack and hides it.

`HasOpen(string)` has a quieter version of the same problem. After finding the binding attribute it asks `GetWindow` for the one listed instance, and `GetWindow` is meant for single-instance types only: for a multi-instance type it logs an error and gives back null. The final expression, `target?.IsOpening == true`, then evaluates to false. So a caller asking whether such a window is on screen gets an error in the log and a wrong answer.

I want two new calls, `CloseAllInstances<T>` and `DestoryAllInstances<T>`, plus a branch in `HasOpen` for multi-instance types. The other obvious route is to make `CloseWindow<T>` itself close everything when the type is multi-instance. I prefer not to: a call that does nothing today would start closing several windows, and the refusal is still useful to someone who meant one particular instance. An optional boolean on the existing method would work for plain calls, but it would stop `CloseWindow<T>` from converting to a parameterless delegate, and callers may well pass it that way. Separate names avoid both issues.

Both new calls need the listed instances of a type, whichever kind it is. `GetWindow` and `GetWindows` each complain when handed the other kind, so I put a small private helper, `GetListedInstances`, beside them. It delegates to `GetWindows` for multi-instance types and otherwise wraps the result of `GetWindow` in a list of zero or one. That lets the new calls accept any window type, so a caller does not have to know how the attribute is set.

The list the helper returns is separate from the group's own list, and that matters for destroying. `DestoryAllInstances<T>` takes each window out of `_windowList[cfg.group]` while it loops, and walking the group's list directly would mean saving the next node before each removal. With a snapshot a plain indexed loop is enough. If the type has no listed instance, the loop body never runs, so the lookup by `cfg.group` is never reached for a group that has no list yet.

Closing goes through `CloseWindow(UIWindow)`, so each instance leaves the stack and is hidden in the same way as any other close, and it stays loaded for reuse. I do not filter on `IsOpening`. `CloseWindow<T>` does not filter its single instance either, and a popup that is only hidden temporarily because another screen covers it should still be dropped from its owner's list, or it would probably come back later. The cost is that an instance already hidden gets `Hide` called again, exactly as happens today when a single-instance window is closed twice.

Destroying needs one more step than calling `Destroy` on each window. A destroyed screen or popup left in the stack bookkeeping would still be a target for later hide, show or back-to-main calls. So the new method calls `RemoveWindowFromStack` first, then removes the window from its group list, and only then destroys it. If anything run by `Destroy` looks at the controller, it already finds the instance gone.

Take a multi-instance type with three listed instances, A and B showing and C hidden. Today `CloseWindow<T>` logs and leaves all three alone, and `HasOpen<T>` logs and returns false. With the change, `HasOpen<T>` finds A showing and returns true without an error. `CloseAllInstances<T>` passes A, B and C to `CloseWindow`, and `DestoryAllInstances<T>` leaves none of them listed, so the next open has to load the prefab again.

For a single-instance type that is showing, `HasOpen` does not enter the new branch and still returns true through `target?.IsOpening == true`. I keep that path as it is instead of sending it through the helper, because `HasOpen` is used as a plain condition and may be polled often, and the helper would allocate a list for an answer that needs none. `CloseAllInstances<T>` on the same type closes that one window, which is what `CloseWindow<T>` does. A type that has no entry in `_cfgDic` returns early from both new calls, in line with the existing ones.

There is one limit to be clear about. The calls cover listed instances only, and an instance whose prefab is still loading is probably not listed yet, so it would still appear after a close-all. Cancelling a load in progress is a different feature with its own questions about what the awaiting caller should receive, so I leave it out. The summaries on the new methods say that they act on loaded instances.

A test should open a multi-instance type twice and check that `HasOpen<T>` is true, stays true when one of the two is closed, and is false once `CloseAllInstances<T>` has hidden both. It should then check that the group list holds no instance of the type after `DestoryAllInstances<T>`, and that windows of other types in the same group are still there. For popups it is worth confirming that a destroyed instance no longer appears under its owner. Finally, `CloseWindow<T>` on a multi-instance type must still refuse, with the message now naming the call that closes them all.

@@ -577,10 +577,11 @@
             }
 
             // A multi-instance type has no single instance to close, so it is refused; close a
-            // specific instance with CloseWindow(UIWindow).
+            // specific instance with CloseWindow(UIWindow), or all of them with
+            // CloseAllInstances<T>().
             if (cfg.isMultiple)
             {
-                Debug.LogError("多实例 " + cfg.UIWindowName + " 通过 GetWindow 无法获取到唯一的弹框.\n调用CloseWindow(UIWindow window)，或者修改 Attribute.isMultiple 为false。");
+                Debug.LogError("多实例 " + cfg.UIWindowName + " 通过 GetWindow 无法获取到唯一的弹框.\n调用CloseWindow(UIWindow window)关闭指定实例，或调用CloseAllInstances<T>()关闭全部实例，或者修改 Attribute.isMultiple 为false。");
                 return;
             }
 
@@ -600,6 +601,27 @@
         }
 
         /// <summary>
+        /// 关闭该类型已加载的全部实例，单实例和多实例类型均可使用
+        /// </summary>
+        /// <typeparam name="T">窗口类型</typeparam>
+        public void CloseAllInstances<T>() where T : UIWindow
+        {
+            UIWindowConfigBindingAttribute cfg;
+            if (!_cfgDic.TryGetValue(typeof(T).FullName, out cfg))
+            {
+                return;
+            }
+
+            // Like CloseWindow<T>, this does not check IsOpening, so an instance that is only
+            // hidden for now also leaves the stack.
+            var list = GetListedInstances(cfg);
+            for (int i = 0; i < list.Count; i++)
+            {
+                CloseWindow(list[i]);
+            }
+        }
+
+        /// <summary>
         /// 获取弹框，界面没打开返回null
         /// </summary>
         /// <typeparam name="T">窗口类型</typeparam>
@@ -642,7 +664,7 @@
 
             if (cfg.isMultiple)
             {
-                Debug.LogError("多实例 " + cfg.UIWindowName + " 通过 GetWindow 无法获取到唯一的弹框.\n调用CloseWindow(UIWindow window)，或者修改 Attribute.isMultiple 为false。");
+                Debug.LogError("多实例 " + cfg.UIWindowName + " 通过 GetWindow 无法获取到唯一的弹框.\n调用CloseWindow(UIWindow window)关闭指定实例，或调用DestoryAllInstances<T>()销毁全部实例，或者修改 Attribute.isMultiple 为false。");
                 return;
             }
 
@@ -666,6 +688,29 @@
                     break;
                 }
                 node = node.Next;
+            }
+        }
+
+        /// <summary>
+        /// 销毁该类型已加载的全部实例，包括已隐藏的（下次打开需要重新加载）
+        /// </summary>
+        /// <typeparam name="T">窗口类型</typeparam>
+        public void DestoryAllInstances<T>() where T : UIWindow
+        {
+            UIWindowConfigBindingAttribute cfg;
+            if (!_cfgDic.TryGetValue(typeof(T).FullName, out cfg))
+            {
+                return;
+            }
+
+            var list = GetListedInstances(cfg);
+            for (int i = 0; i < list.Count; i++)
+            {
+                // The instance leaves the stack and its group list before it is destroyed, so no
+                // later hide, show or back-to-main call can reach it.
+                RemoveWindowFromStack(list[i]);
+                _windowList[cfg.group].Remove(list[i]);
+                list[i].Destroy();
             }
         }
 
@@ -768,6 +813,27 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// Every listed instance of the type, showing or hidden, in a new list that stays valid
+        /// while the group list changes. GetWindow and GetWindows each log an error when called
+        /// for the other kind of type, so this picks the right one.
+        /// </summary>
+        List<UIWindow> GetListedInstances(UIWindowConfigBindingAttribute attribute)
+        {
+            if (attribute.isMultiple)
+            {
+                return GetWindows(attribute);
+            }
+
+            var list = new List<UIWindow>();
+            var window = GetWindow(attribute);
+            if (window != null)
+            {
+                list.Add(window);
+            }
+            return list;
+        }
+
         UIWindow GetWindow(UIWindowConfigBindingAttribute attribute)
         {
             if (attribute.isMultiple)
@@ -881,6 +947,20 @@
             // returns false.
             if (!_cfgDic.TryGetValue(windowName, out cfg))
             {
+                return false;
+            }
+
+            // A multi-instance type counts as open when any of its listed instances is showing.
+            if (cfg.isMultiple)
+            {
+                var list = GetWindows(cfg);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].IsOpening)
+                    {
+                        return true;
+                    }
+                }
                 return false;
             }
 
